Simplify how the chassis coefficient view-model announces its coefficient changes. Today all eight coefficient setters repeat the same pair of calls after storing the number, and the reset repeats one notification call per coefficient. The rule for what follows an edit is therefore copied eight times, and a slip in any one copy would leave a bound field or the calibration state stale without any error. We want that rule stated once and the reset's repetition gone. Bindings must see exactly the same notifications in the same order, and the public properties and constructor must stay as they are.

Each coefficient setter does three things: it writes the incoming number into the matching member of ValueInternal, calls RaisePropertyChanged with its own name, and calls InvalidateValue. Only the first step really belongs to the individual property. The other two are a rule about what happens after any coefficient changes, and that rule is currently written out eight times, from Ap to Dt.

The copies agree today, so this is not a fix for wrong behaviour. The weakness is that nothing keeps them in agreement. If someone adjusts the steps after an edit in seven setters and misses the eighth, the code compiles and runs, and the only symptom is a field or a calibration indicator that fails to refresh for one coefficient. The comment above Ap already says that all eight properties follow one pattern, which is a good sign that the pattern deserves a single home.

I put the two shared calls into a private method, AnnounceCoefficientEdit, which takes the property name, raises it and then calls InvalidateValue. Each setter keeps its own assignment and passes its own name. The order matters to me: the coefficient is announced first and the invalidation follows, exactly as now, so a handler that reacts to the coefficient's notification still runs before anything InvalidateValue triggers.

I considered folding the assignment into the helper as well, by passing the target by reference. That only works if ValueInternal and the coefficients are all plain fields, and the setters don't tell me that; if any of them is a property, the code doesn't compile. A delegate per property would avoid the restriction, but it is more machinery than the one assignment it replaces. Leaving the write in the setter keeps it obvious which member each property touches.

Having the compiler supply the caller's name is another option. It would save the string argument, but it makes the notification depend on where the call sits, and it relies on framework support that I would have to check for this project. The code around it already passes names as string literals, so I stay with that and the helper does nothing hidden.

ExecuteReset is the other half of the repetition. It assigns ChassisCoefficients.Default to Value and then makes eight notification calls that differ only in the name. I move the names into a private static array, CoefficientNames, and loop over it. The gain is smaller than in the setters, since the names still have to be spelled out somewhere, but the list becomes data and the action on it is stated once. The array keeps the sequence Ap, Bp, Cp, Dp, At, Bt, Ct, Dt, so the notifications come out in the same order.

It is tempting to let the reset loop call AnnounceCoefficientEdit too, but that would be wrong here. The reset does not call InvalidateValue itself today; it replaces Value as a whole, and the base class probably does its own invalidation on that assignment. Using the helper in the loop would add eight further invalidations. Raising a single notification with an empty name, meaning that everything changed, would also alter what listeners receive, and any handler that checks for a specific coefficient name would stop matching. So the loop calls only RaisePropertyChanged.

Take an assignment of 1.5 to Ap. Under the present lines ValueInternal.Ap becomes 1.5, "Ap" is raised, and InvalidateValue runs once. Under the new lines the setter stores 1.5 and hands "Ap" to the helper, which raises "Ap" and runs InvalidateValue once. For a reset, the present lines assign the default and then raise eight names, starting with "Ap" and ending with "Dt"; the new loop walks the array and raises the same eight in the same sequence. Assigning a number equal to the current one still notifies, because neither version compares before writing.

Outside callers should not notice anything. DspModuleViewModel constructs a ChassisCoefficientsInputViewModel and exposes it through a property, and neither the constructor nor any public property changes its signature. Both new members are private. The comment above Ap describes the setters as raising their name and calling InvalidateValue themselves, so it has to be reworded to point to the shared step. The comment on ExecuteReset remains accurate, since each coefficient is still announced by name.

A test should record PropertyChanged names. For each of the eight setters it should assign a distinct number, check that the matching getter returns it, and check that the property's own name is raised once, ahead of the "IsUncalibrated" notification. That catches a wrong literal passed to the helper, which is the likeliest mistake in this kind of change. For the reset, it should run ResetCommand from a non-default state and check that the eight coefficient names arrive in their present order. A ninth coefficient would still need its name put in the array by hand, so the reset check is the one to extend in that case.

@@ -37,20 +37,25 @@
         }
 
         /// <summary>
+        /// Names of the bindable coefficient properties, in the order a reset announces them.
+        /// </summary>
+        private static readonly string[] CoefficientNames =
+        {
+            "Ap", "Bp", "Cp", "Dp",
+            "At", "Bt", "Ct", "Dt"
+        };
+
+        /// <summary>
         /// Only Value is replaced here, and the coefficient properties have no storage of their
         /// own, so each one is announced by name for bound fields to re-read the default numbers.
         /// </summary>
         private void ExecuteReset()
         {
             Value = ChassisCoefficients.Default;
-            RaisePropertyChanged( "Ap" );
-            RaisePropertyChanged( "Bp" );
-            RaisePropertyChanged( "Cp" );
-            RaisePropertyChanged( "Dp" );
-            RaisePropertyChanged( "At" );
-            RaisePropertyChanged( "Bt" );
-            RaisePropertyChanged( "Ct" );
-            RaisePropertyChanged( "Dt" );
+            foreach( string coefficientName in CoefficientNames )
+            {
+                RaisePropertyChanged( coefficientName );
+            }
         }
 
         /// <summary>
@@ -66,8 +71,8 @@
 
         /// <summary>
         /// All eight coefficient properties follow one pattern: read from Value, write into
-        /// ValueInternal, raise their own name, then call InvalidateValue so the base class and
-        /// IsUncalibrated react to the edit.
+        /// ValueInternal, then pass their own name to AnnounceCoefficientEdit so that bindings,
+        /// the base class and IsUncalibrated react to the edit.
         /// </summary>
         public double Ap
         {
@@ -75,8 +80,7 @@
             set
             {
                 ValueInternal.Ap = value;
-                RaisePropertyChanged( "Ap" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Ap" );
             }
         }
 
@@ -86,8 +90,7 @@
             set
             {
                 ValueInternal.Bp = value;
-                RaisePropertyChanged( "Bp" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Bp" );
             }
         }
 
@@ -97,8 +100,7 @@
             set
             {
                 ValueInternal.Cp = value;
-                RaisePropertyChanged( "Cp" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Cp" );
             }
         }
 
@@ -108,8 +110,7 @@
             set
             {
                 ValueInternal.Dp = value;
-                RaisePropertyChanged( "Dp" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Dp" );
             }
         }
 
@@ -119,8 +120,7 @@
             set
             {
                 ValueInternal.At = value;
-                RaisePropertyChanged( "At" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "At" );
             }
         }
 
@@ -130,8 +130,7 @@
             set
             {
                 ValueInternal.Bt = value;
-                RaisePropertyChanged( "Bt" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Bt" );
             }
         }
 
@@ -141,8 +140,7 @@
             set
             {
                 ValueInternal.Ct = value;
-                RaisePropertyChanged( "Ct" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Ct" );
             }
         }
 
@@ -152,9 +150,18 @@
             set
             {
                 ValueInternal.Dt = value;
-                RaisePropertyChanged( "Dt" );
-                InvalidateValue();
+                AnnounceCoefficientEdit( "Dt" );
             }
+        }
+
+        /// <summary>
+        /// Common tail of every coefficient setter: the edited property is announced first, and
+        /// the value as a whole is invalidated after it.
+        /// </summary>
+        private void AnnounceCoefficientEdit( string propertyName )
+        {
+            RaisePropertyChanged( propertyName );
+            InvalidateValue();
         }
 
         /// <summary>
